When a file's identity cannot be determined, the logger assumes a newly bound file is the one it tailed before. It then resumes at that file's old offset and silently skips the start of the new file. An unknown identity should mean the new file is read from its beginning. For the replacement check, unknown should still mean "not replaced".

`IsSameFile` currently answers `true` whenever it cannot tell. That happens when `GetFileInformationByHandle` fails on Windows. Elsewhere it happens when `DescriptorTarget` returns null, which is every time on a Unix system without /proc. This "same on doubt" answer suits `IsReplaced`, as the comment in `IsSameFile` says no switch should happen on doubt. But `SwitchTo` uses the same answer to decide whether to resume at `previousPosition`. So under doubt, every newly bound file looks like the previously abandoned one.

Take a pattern target on such a system. The logger is bound to a.log and has read 500 bytes. It then switches to b.log, so a.log becomes `previousStream` with `previousPosition` 500. Later c.log appears, holding 800 bytes. Today `SwitchTo(c)` gets `true` from `IsSameFile(a, c)`, sets `lastPosition = 500`, and the first 500 bytes of c.log are never raised. With the change, the comparison yields null, `lastPosition` stays 0, and all of c.log is read. When a.log really comes back as newest and the identities can be read, the result is `true` and resuming at 500 still works as before.

I could add a flag parameter telling `IsSameFile` which answer to give on doubt. A tri-state `bool?` is more honest, though, and lets each caller state its own policy at the call site. `IsReplaced` compares with `== false`, so doubt still counts as not replaced and no spurious reopen happens. `SwitchTo` compares with `== true`, so only a confirmed match resumes at the stored offset. The Windows branch and the descriptor branch both return null for the unknown case. The comments that described the old fallback move to where the policy now lives.

Nothing else calls `IsSameFile`, so its changed signature touches only these two call sites. A test should pin down that, when identity is unknown, switching to a different pattern match raises that file's lines from offset 0. It should also show that a retarget on an unchanged exact path does not reopen the file.

@@ -318,7 +318,9 @@
             fileStream = null;
             currentFile = null;
         }
-        if (fileStream != null && previousStream != null && IsSameFile(previousStream.SafeFileHandle, fileStream.SafeFileHandle))
+        // Only a confirmed match resumes at the stored position; when the identity cannot be told,
+        // the new file is read from its start rather than risk skipping its first lines.
+        if (fileStream != null && previousStream != null && IsSameFile(previousStream.SafeFileHandle, fileStream.SafeFileHandle) == true)
             lastPosition = previousPosition;
         previousStream?.Dispose();
         previousStream = abandoned;
@@ -340,7 +342,8 @@
             using var onPath = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             // Reading the replacement can be denied briefly after creation; that case is reported
             // as replaced so the next retarget retries.
-            return !IsSameFile(fileStream.SafeFileHandle, onPath.SafeFileHandle);
+            // An identity that cannot be told counts as not replaced, so no switch happens on doubt.
+            return IsSameFile(fileStream.SafeFileHandle, onPath.SafeFileHandle) == false;
         }
         catch (UnauthorizedAccessException)
         {
@@ -353,15 +356,17 @@
         }
     }
 
-    private static bool IsSameFile(SafeFileHandle a, SafeFileHandle b)
+    /// <summary>
+    /// Compares the identity of two open files; null when either identity cannot be queried,
+    /// so each caller decides what doubt means for it.
+    /// </summary>
+    private static bool? IsSameFile(SafeFileHandle a, SafeFileHandle b)
     {
         if (OperatingSystem.IsWindows())
         {
-            // If either handle cannot be queried, the files are treated as the same, so no switch
-            // happens on doubt.
             if (!NativeMethods.GetFileInformationByHandle(a, out var infoA) ||
                 !NativeMethods.GetFileInformationByHandle(b, out var infoB))
-                return true;
+                return null;
             return infoA.VolumeSerialNumber == infoB.VolumeSerialNumber &&
                    infoA.FileIndexHigh == infoB.FileIndexHigh &&
                    infoA.FileIndexLow == infoB.FileIndexLow;
@@ -370,8 +375,10 @@
         // so two different inodes can never resolve to the same name.
         var targetA = DescriptorTarget(a);
         var targetB = DescriptorTarget(b);
-        // A target that cannot be read counts as the same file, matching the Windows fallback.
-        return targetA == null || targetB == null || targetA == targetB;
+        // A target that cannot be read leaves the answer unknown, matching the Windows fallback.
+        if (targetA == null || targetB == null)
+            return null;
+        return targetA == targetB;
     }
 
     private static string? DescriptorTarget(SafeFileHandle handle)
